The rule that the default search centre sits one unit below this object is written out three times, and the two-argument-free range reset copies the field assignments of the other overloads. Both should live in one place so they cannot drift apart.

Today `Start`, `SetSearchRange(int, int, int, bool)` and the parameterless `SetSearchRange()` each compute `transform.position + new Vector3(0, -1, 0)` on their own. The integer overload also repeats, line for line, the assignments of `Cross`, `xLen`, `yLen` and `zLen` that the `Vector3` overload already performs. The parameterless overload repeats those for the three extents once more with literal 1s. If someone later moves the centre or adds another range field, every copy has to be found and changed by hand.

I plan to move the centre rule into one small private helper. The integer overload then forwards to the explicit-centre overload, passing the helper's result. The default overload forwards to the integer overload with `1, 1, 1` and the current `Cross`, which keeps its documented behaviour of leaving `Cross` unchanged. `Start` uses the same helper. I keep the explicit-centre overload as the single place that writes the fields, because it is the most general one. Enemy and the attack-range ability call it directly with their own centres, so its signature and behaviour must stay exactly as they are.

I checked that nothing observable changes. Take an object at (2, 1, 3) calling `SetSearchRange(1, 0, 1, true)`. Before and after, this gives startPos (2, 0, 3), `Cross` true, and `xLen` 1, `yLen` 0, `zLen` 1. The assignments also happen in the same order. Now take `SetSearchRange()` while `Cross` is true. Before, it set all three extents to 1, moved the centre to one unit below the object, and left `Cross` true. After, it forwards `Cross` to itself, so the result is identical. The overload comments stay accurate: the integer overload still recomputes the centre from the current position, and the default one still leaves `Cross` alone.

A test should pin down that, after each overload, `SearchObj` spawns getters at the same cells as before. For example, a 1, 1, 1 non-cross range from a known position should yield the 27 cells around (x, y−1, z). It should also check that `SetSearchRange()` never flips `Cross`.

@@ -29,8 +29,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The search centre sits one unit below this object's position.
-        startPos = transform.position + new Vector3(0, -1, 0);
+        startPos = GetDefaultStartPos();
         SearchObj();
     }
 
@@ -130,11 +129,7 @@
     {
         // This overload recomputes the centre from the current position, while the next one takes
         // an explicit centre.
-        startPos = transform.position + new Vector3(0, -1, 0);
-        Cross = cross;
-        xLen = x;
-        yLen = y;
-        zLen = z;
+        SetSearchRange(GetDefaultStartPos(), x, y, z, cross);
     }
 
     public void SetSearchRange(Vector3 startPos, int x, int y, int z, bool cross)
@@ -150,10 +145,13 @@
     public void SetSearchRange()
     {
         // Resets only the extents and the centre; Cross keeps its current value.
-        xLen = 1;
-        yLen = 1;
-        zLen = 1;
-        startPos = transform.position + new Vector3(0, -1, 0);
+        SetSearchRange(1, 1, 1, Cross);
+    }
+
+    // The default search centre sits one unit below this object's position.
+    private Vector3 GetDefaultStartPos()
+    {
+        return transform.position + new Vector3(0, -1, 0);
     }
 
     public List<MapObj> GetSearchedFloors()
